The array write handler builds its JSON reply the same way in four places: the type lookup failure, the register read-back failure, an element encoding failure and the final write. The per-element merge for 8-bit types, which keeps each register's other bytes and replaces only byte 0, sits inline in the encode loop. This makes the loop hard to follow and the merge hard to check on its own. Please tidy this so the reply is built in one place and the merge is expressed separately. Requests, replies, written bytes and register counts must stay exactly as they are today.

HandleCMD has four exits, and each one returns `JsonConvert.SerializeObject(PLCTestCMDHandler.GetResultString(errMsg))`. The first follows a failed `MatchDataType`. The second follows a non-empty result from `server.ReadArray`. The third follows a failed `ToByteArrayVal` inside the loop. The last returns whatever `server.WriteArray` gave back. The wrapping is identical every time, so it is easy to get one copy slightly wrong. It also pushes the real work of each branch off the screen.

The encode loop also carries the 8-bit merge inline. For BOOL, INT8 and UINT8 it works out a register width as `current.Length / writeCMD.Value.Length`. It copies that many bytes of the read-back at offset `i * width` into `predata`, overwrites `predata[0]` with `data[0]`, and swaps `predata` in as `data`. A multi-line comment explains the arithmetic. The result is that the loop mixes three jobs: encoding, error handling and byte surgery.

My plan is a private static helper that turns an error message into the serialized reply. All four exits will call it. A second private static helper will take the read-back buffer, the element index, the element count and the new low byte. It will return the merged register bytes. The width comment moves into that helper, where the arithmetic now lives. Inside the loop, the isByte branch shrinks to a single assignment to `data`. Both helpers sit in the class ahead of HandleCMD. They are private, so the explicit-interface remark about CMDType and HandleCMD being reachable only through IPLCTestCMD stays true.

One option the code invites is to hoist the width out of the loop and compute it once after the read-back. I am not doing that. Today the division only happens inside the loop, so an empty Value array never divides. Hoisting it would need a guard against a zero count. It would also move any failure on the read-back buffer ahead of the first element's encoding, which changes which error a bad request sees. Keeping the width inside the helper means it runs exactly when it runs now: once per element, and only in the isByte branch.

I also considered making the last exit `return ToResultJson(server.WriteArray(...))`. I am leaving the `errMsg = server.WriteArray(...)` assignment as it is and only swapping the return. That keeps the write call and its arguments untouched. The size expression stays where it is too. It is used once, so moving it removes nothing.

One subtle point is the order of evaluation. The loop now passes `data[0]` as an argument before the copy happens, whereas today it is read after `predata` is built. If `data` were empty, both versions throw IndexOutOfRangeException. The width-zero case also throws the same exception at `predata[0]` inside the helper, as it does now. Nothing else reads or writes state between these steps.

Here is an example for UINT8 with three values, assuming each encodes to a single byte (probably 0x01, 0x02 and 0x03). Say the read-back is {0x11,0x22,0x33,0x44,0x55,0x66}. The width is 6/3 = 2. Element 1 copies {0x33,0x44} and becomes {0x02,0x44}. The buffer ends as {0x01,0x22,0x02,0x44,0x03,0x66}. The size is 6/2 + 6%2 = 3, assuming UINT8 reports a BitSize of at least 8, as the size comment implies. Both versions produce exactly this. For INT16 with three values, the isByte branch is skipped. The six encoded bytes go out with a count of 3, and nothing the helpers touch is involved.

Callers see no difference. PLCTestCMDHandler still constructs the class with `new WriteArray()` and dispatches through IPLCTestCMD. Write.cs and WriteGlobalVar.cs call `server.WriteArray` directly and do not depend on this handler. The reply text still comes from GetResultString, so an empty error message still produces the same success reply as before.

A test should pin down a few things. The merged buffer for an 8-bit array, as in the example above. The count passed to WriteArray for BOOL, UINT8 and INT16. That a bad second element returns the encoding error without calling WriteArray. And that a failed ReadArray returns its message unchanged. With that in place, the merge helper can also be checked directly against a read-back buffer and index.

@@ -21,6 +21,29 @@
             get { return PLCTestCMDType.WriteArray; }
         }
 
+        /// <summary>
+        /// Wraps an error message (empty on success) into the serialized reply of this command.
+        /// </summary>
+        private static string ToResultJson(string errMsg)
+        {
+            return JsonConvert.SerializeObject(PLCTestCMDHandler.GetResultString(errMsg));
+        }
+
+        /// <summary>
+        /// Returns the register at index of the read-back with byte 0 replaced by low and its
+        /// other bytes kept.
+        /// </summary>
+        private static byte[] MergeLowByte(byte[] current, int index, int count, byte low)
+        {
+            // Register width in bytes, taken from the read-back. With 3 values over 6 bytes the
+            // width is 2, so index 1 copies bytes 2 and 3 and then replaces byte 0 of that copy.
+            int width = current.Length / count;
+            byte[] predata = new byte[width];
+            System.Array.Copy(current, index * width, predata, 0, width);
+            predata[0] = low;
+            return predata;
+        }
+
         string IPLCTestCMD.HandleCMD(string jsonStr, IPLCTestServer server)
         {
             var writeCMD = JsonConvert.DeserializeObject<WriteArrayCMD>(jsonStr);
@@ -29,7 +52,7 @@
             var ret = PLCTestCMDHandler.DataTypeHandler.MatchDataType(writeCMD.DataType, out dataType, out errMsg);
             if (!ret)
             {
-                return JsonConvert.SerializeObject(PLCTestCMDHandler.GetResultString(errMsg));
+                return ToResultJson(errMsg);
             }
             var stream = new MemoryStream();
             bool isByte = dataType.DataType == BaseDataTypeEnum.BOOL || dataType.DataType == BaseDataTypeEnum.INT8 || dataType.DataType == BaseDataTypeEnum.UINT8;
@@ -40,7 +63,7 @@
                 errMsg = server.ReadArray(writeCMD.RegAddr, writeCMD.Value.Length, out current);
                 if (errMsg != "")
                 {
-                    return JsonConvert.SerializeObject(PLCTestCMDHandler.GetResultString(errMsg));
+                    return ToResultJson(errMsg);
                 }
             }
             // An empty Value array skips the loop, so an empty buffer is written with a count of
@@ -50,18 +73,11 @@
                 byte[] data;
                 if (!PLCTestCMDHandler.DataTypeHandler.ToByteArrayVal(writeCMD.DataType, writeCMD.Value[i], out data, out errMsg))
                 {
-                    return JsonConvert.SerializeObject(PLCTestCMDHandler.GetResultString(errMsg));
+                    return ToResultJson(errMsg);
                 }
                 if (isByte)
                 {
-                    // Register width in bytes, taken from the read-back. With 3 values over 6
-                    // bytes the width is 2, so element 1 copies bytes 2 and 3 and then replaces
-                    // byte 0 of that copy.
-                    int width = current.Length / writeCMD.Value.Length;
-                    byte[] predata = new byte[width];
-                    System.Array.Copy(current, i * width, predata, 0, width);
-                    predata[0] = data[0];
-                    data = predata;
+                    data = MergeLowByte(current, i, writeCMD.Value.Length, data[0]);
                 }
                 stream.Write(data, 0, data.Length);
             }
@@ -71,7 +87,7 @@
             // halve it.
             var size = dataType.BitSize < 8 ? finalData.Length : finalData.Length/2 + finalData.Length%2;
             errMsg = server.WriteArray(writeCMD.RegAddr, size, finalData);
-            return JsonConvert.SerializeObject(PLCTestCMDHandler.GetResultString(errMsg));
+            return ToResultJson(errMsg);
         }
     }
 }
